When a construction stage is given a positive number that the stage manager already holds, the component raises an error and produces no stage. When several components are copied, or stages are numbered by hand in a large definition, each clash has to be found and fixed manually. Users want to be able to choose that a taken number moves to the next free one, with a warning instead of an error. They also need to see which number the stage actually received. The default behaviour must stay strict and unchanged.

Today `SolveInstance` reads the required number, name and integer, builds a `StructStage`, and sets `ss.ID = number` straight away. It then checks `number>0 && ggGHUtil.mModel.Database.Stages[number]!=null`. If the number is taken, it adds an error built from `_structureClasses.awa` plus the number and returns. Stage number 0 skips this check entirely. So any positive clash is fatal for the solution: nothing is reserved through `ggGHUtil.allocateStage` and nothing reaches output 0.

That strictness is a sound default, because a stage number carries meaning in the construction sequence. The component offers no softer path, though. A user who duplicates a component or wires in a number that another stage already owns has to renumber by hand before anything flows downstream. The error text does name the number, but it does not suggest a free one. Nothing on the output side says which number a stage finally carries, either.

I want an opt-in switch. When it is off, which is the default, behaviour is exactly as now. When it is on, a taken positive number is replaced by the next free number above it. The component raises a warning that names both numbers, and the stage is built and reserved under the new number. A second output reports the number that was actually assigned, so downstream logic and the user can see any shift without opening the stage.

The switch goes in as a new boolean input registered after the last list input, so it lands at index 13. Putting it at the end matters because the existing comment warns that the optional flags are set by position. Inserting it anywhere earlier would shift 5 to 12 and silently make the wrong inputs optional. It would also break saved definitions wired by position. I give it a default of false through the `AddBooleanParameter` overload the file already uses for inputs 3 and 4, and I also mark it optional next to the other optional flags. I update the index comment so it lists 13 as well. The parameter name and description are plain string literals, because there is no existing entry to reuse for them.

I also considered reusing number 0 as an "assign automatically" request, since 0 already bypasses the check. I rejected it. Zero currently produces a stage with ID 0 that is never rejected, and callers may rely on that. Changing its meaning would alter results for existing definitions. A separate flag keeps every current input producing what it produces today.

For the search I add a small private static helper that walks upward from the taken number. It returns the first candidate for which `Stages[candidate]` is null. It uses the same indexer the existing check uses, so it makes no new assumption about the stage manager: unused numbers probably read as null, just as the present check already relies on. The loop stops at `int.MaxValue` and returns 0 if it never finds a gap. The caller treats anything not above zero as failure and raises the same error as today, so the component can never spin forever or wrap into negative numbers. Searching upward rather than for the lowest free number is deliberate. It keeps the new stage after the one the user meant, which preserves the intended ordering as closely as possible.

Inside `SolveInstance` I read the flag before the duplicate check. The check itself stays the same expression. When it fires and the flag is off, the same error as today is added and the method returns. When the flag is on, the helper supplies a number, a warning is raised, and `number` is overwritten. I move `ss.ID = number` below the check so the stage receives the final number. This move is invisible on the error paths, because the stage object is discarded when the method returns. I rewrite the comment above the check so it describes both branches rather than only the rejection.

The output side changes in two places. `RegisterOutputParams` becomes a block with the existing generic output followed by an integer output. After `DA.SetData(0, ...)` I add `DA.SetData(1, number)`. Because `number` has been updated before `ss.ID` is set and before allocation, output 1, the stage's ID and the reserved number all agree.

The comment on the allocation line says that without releasing, the next solve would find its own number taken and fail as a duplicate. With auto numbering on, that failure would instead show up as the stage drifting to a new number on every solve. I extend the comment to say so, since that makes releasing in `ClearData` even more important. `ClearData` itself needs no change: it releases whatever handles were recorded, whatever number they carry.

Here is an example. Say stage 1 already exists and a component asks for number 1 with name "S1". With the flag unwired, the default is false. Both now and afterwards, this gives the `awa` error followed by "1", no reservation, and empty outputs. With the flag set to true and stage 2 free, the new lines give a warning "Stage number 1 is already in use; the stage was given number 2". A stage with ID 2 is reserved, output 0 carries it, and output 1 is 2. If stages 2 and 3 are taken too, the result is 4.

The call that passes only number 1, name "S1" and integer 5 keeps working. Input 13 is optional with a default of false, so the strict path runs. When stage 1 is free, it gets the same stage as before, and the new output simply reports 1. Number 0 with the flag on still skips the check and yields ID 0. The flag only matters when a positive number clashes.

A test should pin down four things. The unwired flag must leave the duplicate error and the empty output intact. With the flag on, a clash must produce a warning and the next free number on both the stage ID and output 1. A free number must come through unchanged on output 1. Number 0 must remain untouched whatever the flag says. A check that `ClearData` releases the renumbered stage would also be worthwhile, so that a second solve lands on the same shifted number rather than drifting further.

@@ -34,9 +34,13 @@
             pManager.AddGenericParameter(_structureClasses.avl, _structureClasses.avm, _structureClasses.avn, GH_ParamAccess.list);
             pManager.AddGenericParameter(_structureClasses.avo, _structureClasses.avp, _structureClasses.avq, GH_ParamAccess.list);
             pManager.AddGenericParameter(_structureClasses.avr, _structureClasses.avs, _structureClasses.avt, GH_ParamAccess.list);
-            // Indices 11 and 12 are the start and increment load lists, and 5 to 10 are the
-            // colour, activation and deactivation inputs; these positions must follow the
-            // registration order above, or the wrong inputs become optional.
+            // The auto numbering switch is registered last so every earlier input keeps the
+            // position that saved definitions are wired to.
+            pManager.AddBooleanParameter("Auto Number", "AN", "When true, a stage number that is already taken is replaced by the next free number instead of raising an error", GH_ParamAccess.item, false);
+            // Indices 11 and 12 are the start and increment load lists, 5 to 10 are the
+            // colour, activation and deactivation inputs, and 13 is the auto numbering switch;
+            // these positions must follow the registration order above, or the wrong inputs
+            // become optional.
             var pm = pManager[11];
             var pm2 = pManager[12];
             pm.Optional = pm2.Optional = true;
@@ -47,9 +51,15 @@
             var p5 = pManager[9];
             var p6 = pManager[10];
             p6.Optional = p5.Optional = p4.Optional = p3.Optional = p2.Optional = p.Optional = true;
+            pManager[13].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        { pManager.AddGenericParameter(_structureClasses.avu, _structureClasses.avv, _structureClasses.avw, GH_ParamAccess.item); }
+        {
+            pManager.AddGenericParameter(_structureClasses.avu, _structureClasses.avv, _structureClasses.avw, GH_ParamAccess.item);
+            // The second output reports the number the stage was finally given, which differs
+            // from the requested one only when auto numbering moved it.
+            pManager.AddIntegerParameter("Number", "N", "Stage number actually assigned to the stage", GH_ParamAccess.item);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int number = 0;
@@ -61,15 +71,29 @@
             {
                 bool emptyData = false;
                 StructStage ss = new StructStage(name, n);
-                ss.ID = number;
-                // Stage number 0 skips the duplicate check, so it is never rejected here; any
-                // positive number already present in the stage manager raises an error and returns
-                // before the stage is reserved or output.
+                bool autoNumber = false;
+                DA.GetData(13, ref autoNumber);
+                // Stage number 0 skips the duplicate check, so it is never rejected or renumbered
+                // here. A positive number already present in the stage manager raises an error and
+                // returns before the stage is reserved or output, unless auto numbering is on; then
+                // the stage moves to the next free number above it and a warning names both.
                 if(number>0 && ggGHUtil.mModel.Database.Stages[number]!=null)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _structureClasses.awa + number.ToString());
-                    return;
+                    if (!autoNumber)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _structureClasses.awa + number.ToString());
+                        return;
+                    }
+                    int freeNumber = nextFreeStageNumber(number);
+                    if (freeNumber <= 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, _structureClasses.awa + number.ToString());
+                        return;
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stage number " + number.ToString() + " is already in use; the stage was given number " + freeNumber.ToString());
+                    number = freeNumber;
                 }
+                ss.ID = number;
                 // The same flag variable is reused for both inputs; each property is assigned only
                 // when its own input resolves, so an absent value leaves the stage's default in
                 // place.
@@ -111,10 +135,27 @@
 
                 // The handle returned by allocation is kept so ClearData can release every stage
                 // this component reserved across solutions; without releasing, the next solve
-                // would find its own stage number taken and fail as a duplicate.
+                // would find its own stage number taken and fail as a duplicate, or, with auto
+                // numbering on, drift to a new number on every solve.
                 mExistData.Add(ggGHUtil.allocateStage(ss));
                 DA.SetData(0, new GH_StructStage(ss));
+                DA.SetData(1, number);
             }
+        }
+        /// <summary>
+        /// Returns the first stage number above <paramref name="taken"/> that the stage manager
+        /// does not hold yet, or 0 when the integer range is exhausted.
+        /// </summary>
+        private static int nextFreeStageNumber(int taken)
+        {
+            int candidate = taken;
+            while (candidate < int.MaxValue)
+            {
+                candidate++;
+                if (ggGHUtil.mModel.Database.Stages[candidate] == null)
+                    return candidate;
+            }
+            return 0;
         }
         public override void ClearData()
         {
